The second-place billions digit is the only thing this component shows, yet it works out every decimal place of the score, from ones to hundred millions, to get there. The same ten-step calculation is written out three times, for two different scores, so a slip in one copy would show a wrong digit in one menu view only. Make the component work out just the billions place, with the rule stated once for every score it reads. The digit shown for any score, the display codes 2031 and 2041, and the behaviour for other codes must stay as they are.

The component has one output, the billions digit, and one field that decides it, hs2ndBillionsValue. Everything else in the calculation is scaffolding. Start fills nine int fields, from hs2ndOnesValue up to hs2ndHundMillionsValue, and then subtracts all nine from the score modulo 10000000000. Update does the same again under code 2031 for the campaign score and once more under code 2041 for the warfare score. That makes thirty long assignments, of which only three produce a value that describes the digit on screen.

The arithmetic is correct today, so this is not a wrong-result bug. The cost is in how fragile it is. Each step depends on every lower step having been written correctly and in order, and the three copies differ only in which ScoreCount member they read and in indentation. If somebody dropped a term or mistyped a modulus in the 2041 copy, the campaign view would still look right and only the warfare view would be off, which is easy to miss.

The nine lower fields add up to something very simple. Each one is the score modulo a power of ten minus the places below it, so their sum telescopes to the score modulo 1000000000. The whole chain therefore means: take the score modulo 10000000000 and remove whatever lies below one billion. That is two remainders and a subtraction, and no intermediate place has to be kept between frames.

I put that rule in one private static method, GetBillionsPlace, and have Start and both branches of Update call it with the score they already read. The branches then say only what really differs between them, namely the source. The nine int fields lose their last reader and go away. They are private, so nothing outside the class can depend on them by ordinary means, and Unity does not put private fields without a serialization attribute into saved scenes.

I considered keeping the chain and merely moving it into a shared method that takes the score. That would remove the triplication but keep nine fields whose only purpose is to be subtracted again. I also considered storing a bare digit from 0 to 9. The field today holds the digit times one billion, and the comment at the top of ChangeSprite says each test compares against an exact multiple of one billion. Keeping the place value means ChangeSprite needs no change at all, which is the safer choice for a rewrite meant to be invisible.

Take a campaign score of 1,234,567,890. The present lines produce 0, 90, 800, 7000, 60000, 500000, 4000000, 30000000 and 200000000 for the nine lower places, which sum to 234567890, and hs2ndBillionsValue becomes 1000000000. With the new method the score modulo 10000000000 is 1234567890, its remainder below one billion is 234567890, and the difference is again 1000000000.

A warfare score of 987,654,321 tests the other side of the boundary. Today the nine lower fields together account for the whole number, so the billions field ends at 0. The new method computes 987654321 minus 987654321, which is also 0. An exact 1,000,000,000 has no remainder below one billion, so both ways give 1000000000. Nothing shifts at the edge where the digit turns over.

Negative scores deserve a look, because the C# remainder takes the sign of the left operand. For -1,234,567,890 the present fields all come out negative or zero and sum to -234567890, leaving -1000000000. The new method takes -1234567890 minus -234567890 and arrives at the same -1000000000. For -5 both give 0. Whatever ChangeSprite does with a negative multiple today, it receives exactly the same input afterwards. I see no reason to clamp here, since that would alter a result nobody asked to alter.

On types, the scores are assigned into int fields without a cast after a modulus by an int literal, so they must be int or something that converts to it implicitly. GetBillionsPlace takes a long, which accepts them by implicit widening, and returns a long for hs2ndBillionsValue. That field stays long because, as its comment already says, multiples such as 3000000000 do not fit in an int. Its other stated reason, the long modulus in its own formula, no longer describes the field once the formula moves into the method, so the comment has to change.

I keep the modulus by 10000000000 even though an int score tops out at 2,147,483,647 and can never reach it. It states what a billions place is, it matches the present formula, and with it the method stays correct for any long. Dropping it would save one operation and leave a method whose name is only true for small inputs.

The timing of the calls stays put. Start still seeds the field from the campaign score, so there is something to show before a source is picked. Update still recalculates every frame under 2031 or 2041, so a score that changes while displayed is picked up at once. For any other code neither branch runs and the field keeps its last value. Several comments speak of the split, of fields in the plural or of place values for every power of ten, including the header at the top, and they need rewording to describe a single value.

The static spriteRenderer sits right beside these fields, and the header openly says that all instances share it. That is an awkward arrangement, but it concerns which object gets drawn on, not how the digit is found. Changing it could alter what appears on screen when several of these components exist, so I leave it alone and keep this work limited to the calculation.

A test should pin the value reaching the display for both sources: 0, 999,999,999, 1,000,000,000, 1,234,567,890 and 2,147,483,647, expecting digits 0, 0, 1, 1 and 2. It should use different campaign and warfare scores so that reading the wrong one fails, and it should switch from 2041 to an unrelated code to confirm the last digit remains. The method is private, so such a test probably has to set the ScoreCount members and look at the sprite. One negative score below minus one billion would guard the sign behaviour as well.

@@ -1,9 +1,9 @@
 /*
- * Shows the billions digit of a second-place high score as a sprite. Start and each Update split
- * the chosen score into place values, with each field holding its digit times its power of ten,
- * and ChangeSprite maps the billions field to one of ten digit sprites.
+ * Shows the billions digit of a second-place high score as a sprite. Start and each Update take
+ * the billions place of the chosen score, held as the digit times one billion, and ChangeSprite
+ * maps that value to one of ten digit sprites.
  * ScoreCount.mainMenuDisplayScores picks the source: 2031 reads the campaign score, 2041 reads the
- * warfare score, and any other value keeps the last split. The SpriteRenderer sits in a static
+ * warfare score, and any other value keeps the last result. The SpriteRenderer sits in a static
  * field, so all instances of this class share whichever renderer the most recent Start fetched.
  */
 using UnityEngine;
@@ -18,35 +18,18 @@
 	private static SpriteRenderer spriteRenderer;
 	
 	/// <summary>
-	/// Each field holds a place value, not a bare digit: for a score of 4,567 the ones field is 7,
-	/// tens is 60, hundreds is 500, and every higher field is 0.
-	/// </summary>
-	private int hs2ndOnesValue,hs2ndTensValue,hs2ndHundsValue,hs2ndThousValue,hs2ndTenThousValue,hs2ndHundredThousValue,hs2ndMillionsValue,hs2ndTenMillionsValue,hs2ndHundMillionsValue;
-	/// <summary>
-	/// Kept as long because the 10000000000 modulus in its formula is a long literal, which makes
-	/// the whole expression long; ChangeSprite's multiples above int range, such as 3000000000,
-	/// also need it.
+	/// Holds a place value, not a bare digit: for a score of 1,234,567,890 it is 1000000000, and
+	/// for any score from 0 to 999,999,999 it is 0.
+	/// Kept as long because ChangeSprite compares it with multiples above int range, such as
+	/// 3000000000.
 	/// </summary>
 	private long hs2ndBillionsValue;
 	
 	void Start () 
 	{
-		// Seeds the fields from the campaign score so ChangeSprite has values before Update
-		// chooses a source. Each step takes the score modulo the next power of ten and subtracts
-		// the lower places already found, so for 1,234,567,890 the hundred-millions field becomes
-		// 234567890 - 34567890 = 200000000.
-		hs2ndOnesValue = ScoreCount.colonyCampaignHighScoreTwo % 10; 
-		hs2ndTensValue = ScoreCount.colonyCampaignHighScoreTwo % 100 - hs2ndOnesValue;
-		hs2ndHundsValue = ScoreCount.colonyCampaignHighScoreTwo % 1000 - hs2ndTensValue - hs2ndOnesValue;
-		hs2ndThousValue = ScoreCount.colonyCampaignHighScoreTwo % 10000 - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-		hs2ndTenThousValue = ScoreCount.colonyCampaignHighScoreTwo % 100000 - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-		hs2ndHundredThousValue = ScoreCount.colonyCampaignHighScoreTwo % 1000000 - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-		hs2ndMillionsValue = ScoreCount.colonyCampaignHighScoreTwo % 10000000 - hs2ndHundredThousValue - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-		hs2ndTenMillionsValue = ScoreCount.colonyCampaignHighScoreTwo % 100000000 - hs2ndMillionsValue - hs2ndHundredThousValue - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-		hs2ndHundMillionsValue = ScoreCount.colonyCampaignHighScoreTwo % 1000000000 - hs2ndTenMillionsValue - hs2ndMillionsValue - hs2ndHundredThousValue - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-		// Billions place: 1,234,567,890 % 10000000000 is the score itself, and subtracting the
-		// 234567890 below it leaves 1000000000, which ChangeSprite shows as hs2ndBillions1.
-		hs2ndBillionsValue = ScoreCount.colonyCampaignHighScoreTwo % 10000000000 - hs2ndHundMillionsValue - hs2ndTenMillionsValue - hs2ndMillionsValue - hs2ndHundredThousValue - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
+		// Seeds the billions place from the campaign score so ChangeSprite has a value before
+		// Update chooses a source.
+		hs2ndBillionsValue = GetBillionsPlace(ScoreCount.colonyCampaignHighScoreTwo);
 		
 		// ChangeSprite uses this renderer on every Update; Unity runs Start before the first
 		// Update, so the field is set in time.
@@ -60,40 +43,36 @@
 	
 	void Update()
 	{
-		// 2031 selects the campaign score. The full split is recomputed every frame, so a score
+		// 2031 selects the campaign score. The place is recomputed every frame, so a score
 		// that changes while shown updates the digit at once.
 		if (ScoreCount.mainMenuDisplayScores == 2031)
 		{
-			hs2ndOnesValue = ScoreCount.colonyCampaignHighScoreTwo % 10; 
-			hs2ndTensValue = ScoreCount.colonyCampaignHighScoreTwo % 100 - hs2ndOnesValue;
-			hs2ndHundsValue = ScoreCount.colonyCampaignHighScoreTwo % 1000 - hs2ndTensValue - hs2ndOnesValue;
-			hs2ndThousValue = ScoreCount.colonyCampaignHighScoreTwo % 10000 - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-			hs2ndTenThousValue = ScoreCount.colonyCampaignHighScoreTwo % 100000 - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-			hs2ndHundredThousValue = ScoreCount.colonyCampaignHighScoreTwo % 1000000 - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-			hs2ndMillionsValue = ScoreCount.colonyCampaignHighScoreTwo % 10000000 - hs2ndHundredThousValue - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-			hs2ndTenMillionsValue = ScoreCount.colonyCampaignHighScoreTwo % 100000000 - hs2ndMillionsValue - hs2ndHundredThousValue - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-			hs2ndHundMillionsValue = ScoreCount.colonyCampaignHighScoreTwo % 1000000000 - hs2ndTenMillionsValue - hs2ndMillionsValue - hs2ndHundredThousValue - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-			hs2ndBillionsValue = ScoreCount.colonyCampaignHighScoreTwo % 10000000000 - hs2ndHundMillionsValue - hs2ndTenMillionsValue - hs2ndMillionsValue - hs2ndHundredThousValue - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
+			hs2ndBillionsValue = GetBillionsPlace(ScoreCount.colonyCampaignHighScoreTwo);
 		}
 		
-		// 2041 selects the warfare score. For any other value neither block runs, and the fields
-		// keep the last split, which ChangeSprite shows again.
+		// 2041 selects the warfare score. For any other value neither block runs, and the field
+		// keeps its last value, which ChangeSprite shows again.
 		if (ScoreCount.mainMenuDisplayScores == 2041)
 		{
-			hs2ndOnesValue = ScoreCount.colonyWarfareHighScoreTwo % 10; 
-			hs2ndTensValue = ScoreCount.colonyWarfareHighScoreTwo % 100 - hs2ndOnesValue;
-			hs2ndHundsValue = ScoreCount.colonyWarfareHighScoreTwo % 1000 - hs2ndTensValue - hs2ndOnesValue;
-			hs2ndThousValue = ScoreCount.colonyWarfareHighScoreTwo % 10000 - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-			hs2ndTenThousValue = ScoreCount.colonyWarfareHighScoreTwo % 100000 - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-			hs2ndHundredThousValue = ScoreCount.colonyWarfareHighScoreTwo % 1000000 - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-			hs2ndMillionsValue = ScoreCount.colonyWarfareHighScoreTwo % 10000000 - hs2ndHundredThousValue - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-			hs2ndTenMillionsValue = ScoreCount.colonyWarfareHighScoreTwo % 100000000 - hs2ndMillionsValue - hs2ndHundredThousValue - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-			hs2ndHundMillionsValue = ScoreCount.colonyWarfareHighScoreTwo % 1000000000 - hs2ndTenMillionsValue - hs2ndMillionsValue - hs2ndHundredThousValue - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-			hs2ndBillionsValue = ScoreCount.colonyWarfareHighScoreTwo % 10000000000 - hs2ndHundMillionsValue - hs2ndTenMillionsValue - hs2ndMillionsValue - hs2ndHundredThousValue - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
+			hs2ndBillionsValue = GetBillionsPlace(ScoreCount.colonyWarfareHighScoreTwo);
 		}
 		
 		// Runs every frame, whether or not a block above ran.
 		ChangeSprite();
+	}
+	
+	/// <summary>
+	/// Returns the billions place of a score as the digit times one billion: 1,234,567,890 gives
+	/// 1000000000 and 987,654,321 gives 0. A negative score gives a negative multiple or 0,
+	/// because C# % keeps the sign of the score.
+	/// </summary>
+	private static long GetBillionsPlace(long score)
+	{
+		// The first modulus drops every place above the billions. Subtracting what lies below
+		// one billion then leaves the billions place alone, so for 1,234,567,890 the result is
+		// 1234567890 - 234567890 = 1000000000.
+		long upToBillions = score % 10000000000;
+		return upToBillions - upToBillions % 1000000000;
 	}
 	
 	void ChangeSprite()
